In Aev3wr, the branch that starts from a settings block and the branch that does not each carry their own copy of two things: running the steps, including the cancellation check, and turning a failure into cleanup, a log entry and an "!Exception " text. The reset that starts a run over from step 0 is also written out twice. A fix to one copy can easily miss the other. Each of these three behaviours should exist in one place that both branches share. Results, messages, logging and the order of calls must stay exactly as they are today.

Aev3wr runs steps in two branches, and the heart of both is the same loop. Each calls Ae5g(false), walks over commands, awaits Ae1qQqx(command, true, cts), swaps in aeCore.g[48] when the token is cancelled and the step gave no text, returns any non-empty result, and otherwise calls Ae5g(false) again. The only difference I find is that one copy assigns to a result variable that already exists and the other declares its own. The rule for what stops a run is therefore stated twice.

The catch blocks for ex1 and ex2 repeat each other in the same way. Both call AeQ9w1qW, then Ae5g(false), then AeqbzQ with a log text, then build "!Exception " plus a lead-in plus the exception message, and finally replace that with a fixed message if it contains aeCore.g[489]. They differ only in three entries: 498, 499 and 500 in one, 501, 502 and 503 in the other. That is a routine with three text arguments.

The third repetition is small but matters for correctness. Starting over means setting Ae6y1z8y to 0, clearing AeJWBz and calling AeJ1wb5v, and this trio appears once for a fresh run or a position of -1 and once when lastRow lies before the position. If starting over ever has to clear one more thing, forgetting one of the two would leave stale state on only one of the paths, which is hard to notice.

I want three private methods in the same region: ResetStepPosition for the trio, RunStepCommands for the loop, and ReportStepFailure for the catch bodies. Private members keep the surface of the partial class as it is for callers. Elsewhere in the program the class is constructed with two arguments and Ae5g(false) is called directly; neither the constructor nor Ae5g is touched, so those calls go on compiling and behaving as they do.

The tempting alternative is to fold the two branches into one and make loading the settings an optional prelude. I decide against it. The branches report failures with different texts, so a single try would need to remember which set applies. The way each branch gathers its commands would also have to be compared closely, since a difference in how an odd entry is treated would become a change in results. I leave the gathering where it is and share only what is the same line for line.

RunStepCommands returns either null or a non-empty text. It returns from inside the loop only after string.IsNullOrEmpty has said no, and falls out to null otherwise. That lets both callers test result != null, which is shorter and cannot disagree with the helper. An empty string from a step still counts as success, because the helper makes that judgement before the caller sees anything.

Take three commands whose results are null, "stop" and null, with no cancellation. Today the loop calls Ae5g(false) at the start, runs the first command, calls Ae5g(false) again, runs the second, and returns "stop"; the third never runs. With the helper the sequence is the same: two calls to Ae5g(false), two steps run, "stop" returned to the branch, and the branch returns it from Aev3wr.

Cancellation keeps its two cases. If the token is cancelled while a step runs and the step returns null, the result becomes aeCore.g[48] and the run ends with that text. If the step returns "partial" under the same cancelled token, "partial" wins, because the replacement happens only for an empty result. I carry the comment that explains this into the helper, since that is where the rule now lives.

An empty command list deserves a thought as well. The present loop then calls Ae5g(false) once and runs nothing. The helper does the same and returns null. In the settings branch a further Ae5g(false) follows the loop today, and I keep that call in the branch and out of the helper, because the other branch has no such call directly after its loop. Moving it into the helper would add a call on one path.

For failures, the order of side effects is what I have to protect: AeQ9w1qW first, Ae5g(false) second, the log entry third, the text last. ReportStepFailure keeps that order. It also keeps the check against aeCore.g[489] on the whole assembled text and not on the exception message alone. Checking only the message looks tidier, but it could give a different answer if the lead-in ever contained the matched text.

As an example, let the settings branch throw an exception whose message is "disk full". Today the caller receives "!Exception ", then aeCore.g[499], then "disk full", provided the assembled text does not contain aeCore.g[489]; if it does, the caller receives "!Exception " followed by aeCore.g[500]. The new call passes 498, 499 and 500 in that order and gives the same two outcomes. The other branch passes 501, 502 and 503. Mixing up these arguments is the likeliest slip here, so I give the parameters telling names.

Exceptions need no new handling in RunStepCommands. It has no try of its own, so whatever Ae1qQqx or Ae5g throws comes out of the await in the branch that called it and lands in that branch's catch, as it does now. One thing still has to be checked: if AeqbzQ records the name of its calling method, its entries would carry the helper's name instead of Aev3wr. It probably works only from the text and the exception it is given, but a glance at its signature settles that.

The reset is easy to follow with numbers. With Ae6y1z8y at 2 and lastRow at 1, the condition lastRow < Ae6y1z8y holds, the position goes to 0, AeJWBz is emptied and AeJ1wb5v runs. With lastRow at 4 nothing is reset. Both conditions stay in Aev3wr, because they say when to start over; only the meaning of starting over moves out. The helper is synchronous, as the three statements are, so no new suspension point appears between them.

A test should pin the behaviour of both branches side by side. A step that returns text must end the run and leave later steps unrun; a cancelled token with an empty step result must give aeCore.g[48]; a throwing step must give the lead-in belonging to its own branch, and the fixed text when the message contains aeCore.g[489]. A further case should ask for a row before the current position and confirm that the run begins at step 0 with AeJWBz cleared. All of these should pass equally before and after the work, which is the point of it.

@@ -75,9 +75,7 @@
             {
                 if (!Aek3xQ9w || Ae6y1z8y == -1)
                 {
-                    Ae6y1z8y = 0;
-                    AeJWBz.Clear();
-                    AeJ1wb5v();
+                    ResetStepPosition();
                 }
                 int lastRow = Ae0j4wxg.Count;
                 // AevZ8zX is used as the last step to run only when it lies between step 0 and the
@@ -96,9 +94,7 @@
                 }
                 if (lastRow < Ae6y1z8y)
                 {
-                    Ae6y1z8y = 0;
-                    AeJWBz.Clear();
-                    AeJ1wb5v();
+                    ResetStepPosition();
                 }
                 // Reached only when the position itself is past the last index. Example: with 5
                 // steps, position 5 and an out-of-range AevZ8zX, lastRow becomes 5 and 5 > 4, so
@@ -276,24 +272,12 @@
                                 lastCommand = command[command.Count - 1];
                             }
                         }
-                        // Ae5g(false) is called before the first step and again after each step
-                        // that returns no text.
-                        Ae5g(false);
-                        foreach (List<string?> command in commands)
-                        {
-                            result = await Ae1qQqx(command, true, cts);
-                            // When the token is cancelled and the step returned nothing, a fixed
-                            // message replaces the empty result; any non-empty result ends the
-                            // run.
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                            {
-                                result = aeCore.g[48];
-                            }
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                return result;
-                            }
-                            Ae5g(false);
+                        // The steps run in the same way as in the branch without a settings block;
+                        // any text that comes back ends the run.
+                        result = await RunStepCommands(commands, cts);
+                        if (result != null)
+                        {
+                            return result;
                         }
                         Ae5g(false);
                         columnOffset = columnOffset + columnCount;
@@ -306,19 +290,9 @@
                     }
                     catch (Exception ex1)
                     {
-                        // Any failure while loading or running, including one rethrown from the
-                        // connection block, calls AeQ9w1qW and Ae5g(false), is logged through
-                        // AeqbzQ, and is returned as "!Exception " text. A message containing the
-                        // matched text is swapped for a fixed one.
-                        AeQ9w1qW();
-                        Ae5g(false);
-                        AeqbzQ(aeCore.g[498], ex1);
-                        string message = "!Exception " + aeCore.g[499] + ex1?.Message;
-                        if (message.Contains(aeCore.g[489]))
-                        {
-                            message = "!Exception " + aeCore.g[500];
-                        }
-                        return message;
+                        // Covers any failure while loading or running, including one rethrown from
+                        // the connection block.
+                        return ReportStepFailure(ex1, aeCore.g[498], aeCore.g[499], aeCore.g[500]);
                     }
                 }
                 else
@@ -340,32 +314,15 @@
                                 }
                             }
                         }
-                        Ae5g(false);
-                        foreach (List<string?> command in commands)
-                        {
-                            string? result = await Ae1qQqx(command, true, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                            {
-                                result = aeCore.g[48];
-                            }
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                return result;
-                            }
-                            Ae5g(false);
+                        string? result = await RunStepCommands(commands, cts);
+                        if (result != null)
+                        {
+                            return result;
                         }
                     }
                     catch (Exception ex2)
                     {
-                        AeQ9w1qW();
-                        Ae5g(false);
-                        AeqbzQ(aeCore.g[501], ex2);
-                        string message = "!Exception " + aeCore.g[502] + ex2?.Message;
-                        if (message.Contains(aeCore.g[489]))
-                        {
-                            message = "!Exception " + aeCore.g[503];
-                        }
-                        return message;
+                        return ReportStepFailure(ex2, aeCore.g[501], aeCore.g[502], aeCore.g[503]);
                     }
                 }
                 // After every step has succeeded, AeqK1j and Ae5g(false) run, and the last line of
@@ -427,6 +384,64 @@
                 return message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Starts the step list over: the position goes back to 0, AeJWBz is cleared and AeJ1wb5v
+        /// is called.
+        /// </summary>
+        private void ResetStepPosition()
+        {
+            Ae6y1z8y = 0;
+            AeJWBz.Clear();
+            AeJ1wb5v();
+        }
+
+        /// <summary>
+        /// Hands the commands to Ae1qQqx in order. Returns null when no step gave any text, or the
+        /// first non-empty result, after which no further step runs. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private async Task<string?> RunStepCommands(List<List<string?>> commands, CancellationTokenSource cts)
+        {
+            // Ae5g(false) is called before the first step and again after each step that returns
+            // no text.
+            Ae5g(false);
+            foreach (List<string?> command in commands)
+            {
+                string? result = await Ae1qQqx(command, true, cts);
+                // When the token is cancelled and the step returned nothing, a fixed message
+                // replaces the empty result; any non-empty result ends the run.
+                if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
+                {
+                    result = aeCore.g[48];
+                }
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+                Ae5g(false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls AeQ9w1qW and Ae5g(false), logs the failure through AeqbzQ under logText, and
+        /// returns it as "!Exception " text made of failureText and the exception's message. When
+        /// that text contains the matched text, knownText takes its place.
+        /// </summary>
+        private string ReportStepFailure(Exception ex, string logText, string failureText, string knownText)
+        {
+            AeQ9w1qW();
+            Ae5g(false);
+            AeqbzQ(logText, ex);
+            string message = "!Exception " + failureText + ex.Message;
+            // The whole assembled text is checked, not only the exception's own message.
+            if (message.Contains(aeCore.g[489]))
+            {
+                message = "!Exception " + knownText;
+            }
+            return message;
         }
         #endregion workbook
 
